Map markers pinned to the panel edge sit exactly on its border, so part of the icon can hang outside or be cut off. Let designers set a margin that keeps these markers fully inside, pointing the same way, with today's placement as the default.

Every marker that does not hide outside the panel is pinned to the panel edge in the direction of its target when that target falls outside the panel. The position that gets pinned is a single point, and the icon around it has a size. If the icon's pivot is at its centre, which is probable but has to be checked on the prefab, about half of it lies past the border. Nothing among the public fields next to distanceText and iconImage lets a designer ask for room there.

I add a public edgeInset in pixels, zero by default, and apply it once pinning is finished and before the distance text is handled. Passing a smaller width and height into SetIconActive looks like a shortcut, but those values also set the map scale, so every marker would shift. Clamping x and y separately would be shorter, yet it bends the direction of the marker. Multiplying the whole vector by one factor keeps it on the same line from the centre.

Take a panel 200 by 100, so half sizes of 100 and 50, and a marker pinned at (100, 20). Today it stays at (100, 20). With an inset of 10 the limits become 90 and 40, and it moves to (90, 18). A corner marker at (100, 50) first shrinks to (90, 45), which is still too high, and then to (80, 40). A marker at (95, 10) is not pinned but would still overlap the border, so it is drawn in to x = 90 as well. That way nothing jumps when a marker crosses the real edge.

An inset larger than half the panel would give negative limits, so I floor them at zero, and the marker then falls to the centre. Each division happens only when the coordinate exceeds its limit, so it never divides by zero. The distance label is computed from world positions and is not affected. MapManager fetches this component from the icon object, and its calls need no change. A test should pin down the three positions above and confirm that an inset of zero leaves positions as they are.

@@ -2,7 +2,8 @@
  * Places a map marker for a world position relative to the player on a panel of the given width
  * and height. World X/Z offsets are scaled so that 40 units reach half the panel's width and 20
  * units half its height. Type 1 markers hide outside the panel. Other types are pinned to the
- * panel edge in the same direction: type 0 also shows a distance, and type 2 blinks in its last 10
+ * panel edge in the same direction, or kept edgeInset pixels inside it when that is set: type 0
+ * also shows a distance, and type 2 blinks in its last 10
  * of 30 seconds and then asks MapManager to remove it. SetIconActive must run before
  * SetIconPosition.
  */
@@ -26,6 +27,9 @@
 	
 	public Text distanceText;
 	public Image iconImage;
+	// Pixels kept free between the panel edge and every marker that does not hide outside the
+	// panel. 0 lets pinned markers sit on the edge itself.
+	public float edgeInset = 0;
 
 	private bool isShow = true;
 
@@ -164,6 +168,21 @@
 					}
 				}
 			}
+			// Both coordinates shrink by the same factor, so the direction is kept. For example, with
+			// maxWidth 100 and edgeInset 10, (100, 20) moves to (90, 18).
+			if (edgeInset > 0)
+			{
+				float insetWidth = Mathf.Max(0, maxWidth - edgeInset);
+				float insetHeight = Mathf.Max(0, maxHeight - edgeInset);
+				if (Mathf.Abs(posRect.x) > insetWidth)
+				{
+					posRect *= insetWidth / Mathf.Abs(posRect.x);
+				}
+				if (Mathf.Abs(posRect.y) > insetHeight)
+				{
+					posRect *= insetHeight / Mathf.Abs(posRect.y);
+				}
+			}
 			if (showType == 0)
 			{
 				//距离
